On the route map, a station or freight point whose name would overlap one already written vanishes completely: neither its name nor its dot is drawn. At wide zoom, in busy areas, the map looks as if nothing were there, and the only way to find out is to keep zooming in. Every named place in view should keep a visible mark, a more discreet one when its name does not fit, and resting the mouse near such a mark should show the missing names. Names written today must stay where they are, and clicking and dragging must work as now.

The cause sits in the local function `Label` inside `DrawBase`. It measures the name, builds a rectangle just to the right of the point, and returns as soon as that rectangle intersects one in `placed`. The ellipse that marks the place is filled after that return, so a collision between two pieces of text also takes away the dot. The comment above says only that the name is not written, which understates what happens.

A worked example makes it concrete. Suppose station A lands at screen position (200, 100) and its name measures 60 by 16 pixels. Its rectangle starts at (205, 92) and runs to (265, 108). Station B lands at (230, 104) with a name of the same size, so its rectangle starts at (235, 96) and intersects A's. Under the present lines A gets its dot and text and B gets nothing, although the two points are 30 pixels apart and there is ample room for a second dot.

Stations are processed before freight points, so freight names come last and lose most of these contests. On a dense yard next to a large station that probably means most of the freight points are missing until the user zooms a long way in. Nothing on the map hints that something was left out, and that silence is the real fault: dropping overlapping text is reasonable, dropping the place is not.

I consider trying other positions for the text, such as left, above or below the dot. That would fit a few more names, but a large station moved to its second position could then block a smaller one that is written today, and in a crowded area names would still run out of space. It rearranges the map without guaranteeing anything. Keeping the dot and offering the name on demand covers every case and leaves the written names exactly where they are.

So placement and drawing become separate. `Place` keeps the same rejection of blank names and far off-screen points, the same measurement and the same rectangle, and it still adds to `placed` only when the name fits. What changes is that each surviving point is recorded in `_marks` with its screen position, its name, whether it is freight, and the text position, or null when the name found no room. Since the order of the two loops and the collision rule are the same, the set of written names is the same as well.

Drawing afterwards from the list matters for legibility. If the small dots were painted during placement, a minor point processed late could land on top of a name already written. I paint all the unnamed dots first, four pixels wide and partly transparent, and then the named ones with the six-pixel dot and their text as today. The unnamed pass runs backwards, so that where small dots coincide the more important one, which comes earlier in the list, ends up on top.

For the names on demand, `HiddenAt` returns the unnamed marks within `HoverPx`, which is 7 pixels, horizontally and vertically of the pointer. In the example, a pointer at (233, 101) is 3 pixels away from B on each axis, so B's name appears in a box. At (240, 104) the horizontal distance is 10, and no box appears. A itself never shows up there, because its name is already on the map and repeating it would only be noise.

Several unnamed points can share the same few pixels at wide zoom, and picking just one would hide the rest again. The box therefore lists all of them, one per line, in the colour of their kind. It stops at `HoverMax`, which is 8, and adds a final line with a plus sign and the remaining count, so eleven hits give eight names and "+3". I keep the list in placement order instead of sorting by distance; otherwise the lines would swap places as the pointer moves a pixel or two.

The box is anchored to the first mark in that list, not to the pointer. That way it stays still while the pointer wanders within reach, and a repaint is needed only when the set of marks changes. `TrackHover` compares the new list with the current one and calls `Invalidate` only on a difference. This is worth the care because the class summary says the layer beneath is painted every time, and that layer can be a terrain photo; repainting on every mouse move would be wasteful. The base bitmap itself is not rebuilt for a hover.

Marks hold screen coordinates, so they are valid only for the view that produced them. `RedrawLayer` now empties both `_marks` and `_hover`, which also covers a map left without data: no stale names remain to be found. When the base is drawn again, `DrawBase` refills the list and recomputes `_hover` from the last known pointer position. Zooming, which probably also goes through `RedrawLayer`, should then refresh the box without the user having to nudge the mouse. `DrawBase` clears the list itself too, so that running it twice can never duplicate marks.

Mouse handling needs little. `OnMouseMove` passes the pointer position on when no button is held and null otherwise, before the existing test that returns unless a drag is under way. A box would be a distraction while the view is being dragged, or while a form moves one of its own objects. A new `OnMouseLeave` passes null as well, so the box goes away when the pointer leaves the control. The drag arithmetic and the release handling are left alone, and so are the public members that the object and timetable forms rely on, such as `MapClick`, `ScreenOf` and `FitLL`.

At the edges of the control the box has to stay readable. Its left side is limited so that it does not run past the right border, and never goes below zero. It normally sits above the dot, because the arrow of the pointer extends downwards, and it drops below when there is no room above. It is drawn last in `OnPaint`, after the status text, so the status strip cannot cover it.

One visible consequence deserves an honest mention: every form using this control gains small dots it does not show today, and at the widest zoom a route with many freight points will show a sprinkling of them. I think that is the truthful picture, and the smaller size and the transparency keep them behind the tracks' main shape and the names. If it turns out too busy in some form, the size of the dot is a single place to adjust.

A test should pin the placement rule first: with two stations close enough for their names to collide, the bitmap drawn from the control should have station-coloured pixels around both points, where today it has them only around the first. A second should move the pointer near the unnamed point and check that the painted result changes, then move it away and check that it returns to what it was. A third should hold a button during the move and expect no box. Exact text sizes depend on the fonts of the machine, so the points should be placed with a comfortable margin.

@@ -7,7 +7,8 @@
 /// de detalle que toca a la escala), los nombres de las estaciones y los de mercancías. Debajo
 /// puede ir una capa (Underlay) y encima la de quien lo usa (Overlay), las dos con la función
 /// lat/lon → pantalla. La capa de debajo se pinta cada vez; la base se guarda en un mapa de bits y
-/// solo se rehace al mover la vista o con RedrawLayer.
+/// solo se rehace al mover la vista o con RedrawLayer. Del nombre que no cabe queda un punto
+/// pequeño, y se lee al poner el ratón encima.
 /// </summary>
 public class RouteLiveMap : Control
 {
@@ -30,6 +31,13 @@
     Bitmap _layer;
     Point _down, _last; bool _drag, _taken;
 
+    /// <summary>Un nombre a la vista: su punto en pantalla y dónde va escrito (At = null: no cabe).</summary>
+    readonly record struct Mark(float X, float Y, string Name, bool Freight, PointF? At);
+    const int HoverPx = 7, HoverMax = 8;      // alcance del ratón y nombres que caben en el recuadro
+    readonly List<Mark> _marks = new();       // los de la base actual, en orden de importancia
+    List<Mark> _hover = new();                // los que no caben y están bajo el ratón
+    Point? _mouse;                            // null = fuera del mapa o con un botón pulsado
+
     public RouteLiveMap()
     {
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
@@ -81,7 +89,13 @@
     }
 
     /// <summary>Rehace la base (vías, nombres) en el próximo pintado.</summary>
-    public void RedrawLayer() { _layer?.Dispose(); _layer = null; Invalidate(); }
+    public void RedrawLayer()
+    {
+        _layer?.Dispose(); _layer = null;
+        // Las posiciones en pantalla ya no valen: DrawBase las vuelve a calcular.
+        _marks.Clear(); _hover.Clear();
+        Invalidate();
+    }
 
     protected override void OnResize(EventArgs e)
     {
@@ -94,11 +108,28 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
+        TrackHover(e.Button == MouseButtons.None ? e.Location : (Point?)null);
         if (!_drag || e.Button != MouseButtons.Left) return;
         _cx -= (e.X - _last.X) / PxPerM; _cy -= (e.Y - _last.Y) / PxPerM;
         _last = e.Location;
         RedrawLayer();
     }
+
+    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); TrackHover(null); }
+
+    /// <summary>Apunta dónde está el ratón; solo se repinta si cambian los nombres señalados.</summary>
+    void TrackHover(Point? at)
+    {
+        _mouse = at;
+        var now = HiddenAt(at);
+        if (now.SequenceEqual(_hover)) return;
+        _hover = now;
+        Invalidate();
+    }
+
+    List<Mark> HiddenAt(Point? at) => at is Point p
+        ? _marks.Where(m => m.At == null && Math.Abs(m.X - p.X) <= HoverPx && Math.Abs(m.Y - p.Y) <= HoverPx).ToList()
+        : new List<Mark>();
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
@@ -147,6 +178,29 @@
                 using var br = new SolidBrush(Theme.Text);
                 g.DrawString(_status, f, br, 10, Height - sz.Height - 8);
             }
+        DrawHover(g);
+    }
+
+    /// <summary>Los nombres que no caben y están bajo el ratón, en un recuadro junto al primero de sus puntos.</summary>
+    void DrawHover(Graphics g)
+    {
+        if (_hover.Count == 0) return;
+        using var f = Theme.Font(8.5f, FontStyle.Bold);
+        var lines = _hover.Take(HoverMax).Select(m => (m.Name, Col: m.Freight ? FreightCol : StationCol)).ToList();
+        if (_hover.Count > HoverMax) lines.Add(("+" + (_hover.Count - HoverMax), Theme.Subtle));
+        float lh = g.MeasureString("X", f).Height, w = lines.Max(l => g.MeasureString(l.Name, f).Width) + 8, h = lines.Count * lh + 4;
+        // Encima del punto, que debajo lo tapa la flecha del ratón; si no hay sitio, debajo.
+        float x = Math.Max(0, Math.Min(_hover[0].X + 8, Width - w)), y = _hover[0].Y - h - 8;
+        if (y < 0) y = _hover[0].Y + 8;
+        using var bg = new SolidBrush(Color.FromArgb(225, Theme.Bg));
+        using var edge = new Pen(TrackCol);
+        g.FillRectangle(bg, x, y, w, h);
+        g.DrawRectangle(edge, x, y, w - 1, h - 1);
+        for (int i = 0; i < lines.Count; i++)
+        {
+            using var b = new SolidBrush(lines[i].Col);
+            g.DrawString(lines[i].Name, f, b, x + 4, y + 2 + i * lh);
+        }
     }
 
     void DrawBase(Graphics g)
@@ -166,25 +220,40 @@
                 for (int k = 0; k < pts.Length; k++) pts[k] = new PointF((float)((lv.X[i][k] - _cx) * s + hw), (float)((lv.Y[i][k] - _cy) * s + hh));
                 g.DrawLines(pen, pts);
             }
-        // Nombres: las estaciones mayores primero; el que pisa a otro ya puesto no se escribe.
+        // Nombres: las estaciones mayores primero; del que pisa a otro ya puesto solo queda el punto.
+        _marks.Clear();
         var placed = new List<RectangleF>();
         using var font = Theme.Font(8.5f, FontStyle.Bold);
         using var small = Theme.Font(7.5f);
-        void Label(float x, float y, string name, Font f, Color c)
-        {
+        void Place(double mx, double my, string name, bool freight)
+        {
+            float x = (float)((mx - _cx) * s + hw), y = (float)((my - _cy) * s + hh);
             if (string.IsNullOrWhiteSpace(name) || x < -50 || y < -20 || x > Width + 50 || y > Height + 20) return;
-            var sz = g.MeasureString(name, f);
+            var sz = g.MeasureString(name, freight ? small : font);
             var r = new RectangleF(x + 5, y - sz.Height / 2, sz.Width, sz.Height);
-            if (placed.Any(p => p.IntersectsWith(r))) return;
-            placed.Add(r);
-            using var b = new SolidBrush(c);
-            g.FillEllipse(b, x - 3, y - 3, 6, 6);
-            g.DrawString(name, f, b, r.Location);
+            bool fits = !placed.Any(p => p.IntersectsWith(r));
+            if (fits) placed.Add(r);
+            _marks.Add(new Mark(x, y, name, freight, fits ? r.Location : (PointF?)null));
         }
         foreach (int i in d.StOrder ?? Enumerable.Range(0, d.StName?.Length ?? 0).ToArray())
-            Label((float)((d.StX[i] - _cx) * s + hw), (float)((d.StY[i] - _cy) * s + hh), d.StName[i], font, StationCol);
+            Place(d.StX[i], d.StY[i], d.StName[i], false);
         for (int i = 0; i < d.FrName.Length; i++)
-            Label((float)((d.FrX[i] - _cx) * s + hw), (float)((d.FrY[i] - _cy) * s + hh), d.FrName[i], small, FreightCol);
+            Place(d.FrX[i], d.FrY[i], d.FrName[i], true);
+        // Los puntos sin nombre van debajo, para no tapar lo escrito; del último al primero, el mayor queda encima.
+        using (var stDim = new SolidBrush(Color.FromArgb(170, StationCol)))
+        using (var frDim = new SolidBrush(Color.FromArgb(170, FreightCol)))
+            for (int i = _marks.Count - 1; i >= 0; i--)
+                if (_marks[i].At == null) g.FillEllipse(_marks[i].Freight ? frDim : stDim, _marks[i].X - 2, _marks[i].Y - 2, 4, 4);
+        using var stBr = new SolidBrush(StationCol);
+        using var frBr = new SolidBrush(FreightCol);
+        foreach (var m in _marks)
+        {
+            if (m.At is not PointF at) continue;
+            var b = m.Freight ? frBr : stBr;
+            g.FillEllipse(b, m.X - 3, m.Y - 3, 6, 6);
+            g.DrawString(m.Name, m.Freight ? small : font, b, at);
+        }
+        _hover = HiddenAt(_mouse);
     }
 
     protected override void Dispose(bool disposing)
